When the follow-up mob appears, it jumps from invisible to full size in a single frame, which looks abrupt right after the first mob vanishes. Let designers set, per mob, how long the follow-up takes to grow to its real size. It should stay in its warping state until it is fully grown. Mobs with no time set must behave exactly as they do today.

Once this mob's renderers are switched off, Process_DissolveMesh assigns _darkKnightlocalScale to the spawned mob in one statement, moves it to _darkKnightSpawnCenter, copies the rotation and clears _isWarping. All of that happens in one frame, so the mob is absent in one frame and complete in the next. The only timing knob beside it is _darkKnightAppearTime, which by its name moves the moment of appearance and does nothing to soften it. What is missing is a second duration for the appearance itself.

I want a public float next to _darkKnightAppearTime, defaulting to zero, and a growth phase at the end of the same coroutine that only runs when the value is positive. Growing the mob before it is placed would be the more obvious order, but SetOnFloor would then be called on a mob at zero or partial scale, and it may well depend on the collider's size. So the existing sequence stays: full scale, position, rotation, warping off, SetOnFloor with its fallback position. Only after that does the growth phase put the scale back to zero and turn warping on again. There is no yield between those steps, so the full-size mob is not drawn in between.

Take a real scale of (1.2, 1.2, 1.2). Today the mob gets that scale in the frame where the old renderers go off. With a growth time of 0.5 it starts that frame at zero, stands at (0.6, 0.6, 0.6) after 0.25 seconds, and ends at exactly (1.2, 1.2, 1.2), because the final value is assigned outright instead of being left to the last interpolation step. Warping ends at that same point. With a growth time of 0 the new block is skipped and the scale and warping flag end up as they do now.

Growth takes several frames, so the spawned mob could be removed partway through; the loop checks for that after each yield and ends quietly. The controller may also be absent, so both warping changes keep the null check that the placement code uses. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so a slowed death scene stretches the growth too. The coroutine still runs on the dying mob, so that mob has to outlive the growth as well as the delay before it, otherwise the follow-up would be stuck partly grown. How long the dead mob stays around still has to be checked when values are chosen, and the field's comment says so.

A test should pin down that a zero time gives full scale and no warping in the appearance frame. With a positive time it should see zero scale and warping in that frame, a partial scale midway, and the exact stored scale with warping off at the end. It should also cover SetOnFloor failing, where the growth has to happen at this mob's position.

@@ -19,6 +19,12 @@
 	public TorchMobSpawner.MobDialogContext _dieDialogContext;
 
 	public float _darkKnightAppearTime;
+
+	/// <summary>
+	/// Seconds the spawned mob takes to grow from zero to its real scale once it appears. Zero
+	/// shows it at full size at once. This mob must stay alive until the growth has finished.
+	/// </summary>
+	public float _darkKnightGrowTime;
 
 	public Transform _darkKnightSpawnCenter;
 
@@ -140,6 +146,7 @@
 			Renderer renderer = array[i];
 			renderer.enabled = false;
 		}
+		// The mob is placed at its real scale; a growth time shrinks it again afterwards.
 		this._spawnedDarkKnight.localScale = this._darkKnightlocalScale;
 		this._spawnedDarkKnight.position = this._darkKnightSpawnCenter.position;
 		this._spawnedDarkKnight.rotation = base.transform.rotation;
@@ -154,6 +161,31 @@
 				this._spawnedDarkKnight.position = base.transform.position;
 			}
 		}
+		if (this._darkKnightGrowTime > 0f)
+		{
+			// Warping stays on until the mob has reached its real scale.
+			if (null != controller)
+			{
+				controller.aiContext._isWarping = true;
+			}
+			float elapsed = 0f;
+			while (elapsed < this._darkKnightGrowTime)
+			{
+				this._spawnedDarkKnight.localScale = Vector3.Lerp(Vector3.zero, this._darkKnightlocalScale, elapsed / this._darkKnightGrowTime);
+				yield return null;
+				// The spawned mob may be removed while it is still growing.
+				if (null == this._spawnedDarkKnight)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			this._spawnedDarkKnight.localScale = this._darkKnightlocalScale;
+			if (null != controller)
+			{
+				controller.aiContext._isWarping = false;
+			}
+		}
 		yield break;
 	}
 
